When a saved preferences block cannot be read back completely, the preference form quietly falls back to defaults. This happens when the block is truncated, was written before the font settings existed, holds a bad grid style or font size, or names a demand file that has since vanished. Nothing records what happened or where reading stopped. Support has no way to tell a damaged block from a clean load, so this needs to be traced.

ReadMemoryStream applies each field as soon as it reads it, inside one try block. The catch absorbs ArgumentException and EndOfStreamException, rethrows everything else, and only rewrites the two font label texts from label23's font. So a grid index outside the four combo items, a block that ends before the font groups, and a bad font size all look the same afterwards. Whatever was read before the failure is applied, and nothing after it is. No trace says which case it was or how far the reader got. The demand path is handled the same way: when File.Exists is false the box is simply emptied, and a user whose costing file moved gets a blank path with no record of what it used to be.

I want a diagnostic line in both spots and no change in behaviour. The natural marker is the group being read, not a line number. I will keep a local string, declared before the try so the catch can see it, and update it at the group boundaries the format comment already names: grid style, demand file, rated current, data box font and graph font. Wrapping each read in its own try would say more, but it would change the current semantics, where the first failure skips every later field. That all-or-prefix behaviour is exactly what the existing comments describe, so I leave it alone. I will also report the stream position when the stream can seek, since that locates the failure inside the block precisely. The exception type and message go in as well, because ArgumentOutOfRangeException from the combo and ArgumentException from a font size are otherwise hard to tell apart.

For output I use System.Diagnostics.Trace, fully qualified, matching how the file already writes System.Convert. It needs no new import, it goes to the debugger output by default, and an installed listener can capture it in the field. The filter stays the same, so other exceptions are still rethrown, and the font label fallback still runs after the trace.

Take two examples. A block whose first Int32 is 7 currently leaves every field after the grid index untouched, with no trace. With the new lines it traces that reading stopped in "grid style" at byte 4, with an ArgumentOutOfRangeException. A block saved with the path C:\data\demand.txt, after that file is deleted, currently clears the box silently. Now it traces that the path no longer exists and then clears the box as before. An empty saved path still clears the box without a trace, because an unset path is not worth reporting.

Edge cases follow from this. A block written before the font section existed will now trace once per load, naming "data box font" with an EndOfStreamException. That is accurate and cheap. Non-seekable streams skip the position part instead of throwing from Position. A test should feed a MemoryStream with an out-of-range grid index and confirm the form still falls back exactly as before. It should also confirm that a full block from SaveAsMemoryStream round-trips with no trace written.

@@ -221,6 +221,9 @@
         /// </summary>
         public void ReadMemoryStream(Stream stream)
         {
+            // Names the field group being read, so a block that fails part way can be traced with
+            // the point where the earlier fields stopped being applied.
+            string field = "grid style";
             try 
             { 
             // Fields must be read in exactly the order SaveAsMemoryStream writes them: grid index,
@@ -243,12 +246,19 @@
             // Only a byte of exactly 1 counts as checked; Convert.ToByte(true) writes 1, so saved
             // values round-trip.
             showMarkerCheck.Checked = br.ReadByte() == 1;
+            field = "demand file";
             string file = br.ReadString();
             // A path to a file that no longer exists is dropped rather than restored, leaving the
-            // box empty.
+            // box empty; a non-empty dropped path is traced so the loss is not silent.
             if (File.Exists(file))
                 demandFileLabel.Text = file;
-            else demandFileLabel.Text = "";
+            else
+            {
+                if (file.Length > 0)
+                    System.Diagnostics.Trace.WriteLine("PreferenceForm: demand file \"" + file + "\" no longer exists, so the path is cleared.");
+                demandFileLabel.Text = "";
+            }
+            field = "rated current";
             // The saved automatic value is restored but the text box is not refreshed from it; the
             // text comes from the stored string on the next line.
             autoRatedI = br.ReadSingle();
@@ -262,11 +272,13 @@
                 // Reaching the font section means the older fields read cleanly, so the label Text
                 // is rebuilt from the stored font here; the designer's default text stays only
                 // until then.
+                field = "data box font";
                 Font f = new Font(br.ReadString(), br.ReadSingle(), (FontStyle)br.ReadInt16());
                 dbFont.Tag = f;
                 dbFontColor.BackColor = Color.FromArgb(br.ReadInt32());
                 dbFont.Text = f.FontFamily.Name + ", " + f.Size.ToString("0") + " pt";
 
+                field = "graph font";
                 f = new Font(br.ReadString(), br.ReadSingle(), (FontStyle)br.ReadInt16());
                 graphFont.Tag = f;
                 graphFontColor.BackColor = Color.FromArgb(br.ReadInt32());
@@ -278,6 +290,11 @@
                 // combo index or font size raises an ArgumentException; both are absorbed here,
                 // and every other exception is rethrown with its stack intact.
                 if (!(ex is ArgumentException || ex is EndOfStreamException)) throw;
+                // Trace where the block stopped, so a short or damaged block can be told apart
+                // from a clean read when preferences come back wrong.
+                System.Diagnostics.Trace.WriteLine("PreferenceForm: preference block stopped while reading "
+                    + field + (stream.CanSeek ? " at byte " + stream.Position : "")
+                    + " (" + ex.GetType().Name + ": " + ex.Message + "); later fields are not restored.");
                 //Fonts or stuff not written
                 dbFont.Text = label23.Font.FontFamily.Name + ", " + label23.Font.Size.ToString("0") + " pt";
                 graphFont.Text = label23.Font.FontFamily.Name + ", " + label23.Font.Size.ToString("0") + " pt";
